The template folder is checked twice, once when a folder is picked with Browse and again when OK is clicked. Each copy carries its own comparison against the template path and its own right-to-left aware "invalid folder" warning. The two copies could drift apart, for example if one becomes case-insensitive and the other does not. There should be one definition of this rule, with no change in behaviour.

Both `btnBrowse_Click` and `btnOK_Click` decide whether a path is the workspace template folder by calling `Equals` on it with `WorkspaceManager.Instance.WorkspaceTemplatePath`. When it matches, each shows `msg_invalid_folder` through the same two-branch `MessageBox.Show` pattern. One branch passes `MessageBoxOptions.RightAlign|MessageBoxOptions.RtlReading` when `CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft` is true, and the other is the plain call. The comparison, the resource key and about ten lines of message box code appear twice. This is the one rule in the form whose check and warning appear in two places, so it is the one that can fall out of step if someone edits only one copy.

I want a single private method, `WarnIfTemplateFolder`, that takes a path. It compares the path ordinally with the template path and returns false if they differ. If they match, it shows the warning in the right layout for the culture and returns true. The two callers differ only in what they do after the warning. Browse simply returns and leaves the text box untouched. OK also calls `Focus` and `SelectAll` on the text box before returning. Those follow-up steps stay at the call sites, so the helper handles only the rule and its message.

I considered a more general warning helper for every message box in `btnOK_Click`. That would be a much wider change, and it would not capture the specific problem here, which is a validation rule that exists in two copies. The comment explaining the right-to-left options moves into the helper, where the only remaining copy of that pattern for this message lives. The comment in Browse that describes the comparison becomes a short note that a match leaves the text box unchanged, because the ordinal detail now belongs in the helper's summary.

Behaviour must not change. Suppose the template path is `C:\Garvezo\Template`. Today, picking `C:\Garvezo\Template` in Browse shows the warning and leaves the text box as it was, and typing it and pressing OK shows the same warning and selects the text. With the helper, both paths do exactly the same. Picking `c:\garvezo\template` differs only in case, so it does not match today under ordinal `Equals`. It still does not match with the helper, and the path goes on to the later checks. A null path cannot reach the helper from OK, because the empty check runs first. `SelectedPath` after an OK result from the folder dialog is probably never null either, so calling `Equals` on the argument is as safe as the current code.

A test should pin down that both entry points still reject the exact template path and leave the dialog open without setting `DialogResult.OK`. It should also check that a path differing only in case gets past the template check.

@@ -98,6 +98,31 @@
 		}
 
 		/// <summary>
+		/// Shows the "msg_invalid_folder" warning and returns true when the path is the workspace
+		/// template folder. This is an ordinal, case-sensitive text comparison against the
+		/// template path. Any other path returns false without a message.
+		/// </summary>
+		private bool WarnIfTemplateFolder(string strPath)
+		{
+			if (!strPath.Equals(WorkspaceManager.Instance.WorkspaceTemplatePath))
+			{
+				return false;
+			}
+
+			// Right-to-left cultures get RightAlign and RtlReading so the message lays
+			// out correctly. Every warning in this form follows the same pattern.
+			if(CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+			{
+				MessageBox.Show(this, ResourceService.GetString("msg_invalid_folder"), WorkspaceManager.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign|MessageBoxOptions.RtlReading);
+			}
+			else
+			{
+				MessageBox.Show(this, ResourceService.GetString("msg_invalid_folder"), WorkspaceManager.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A folder picked here only fills the text box. Full validation waits until OK is clicked.
 		/// </summary>
 		private void btnBrowse_Click(object sender, System.EventArgs e)
@@ -109,20 +134,9 @@
 
 				if (fbdlgWs.ShowDialog()==DialogResult.OK)
 				{
-					// This is an ordinal, case-sensitive text comparison against the template
-					// path. On a match the text box is left unchanged.
-					if (fbdlgWs.SelectedPath.Equals(WorkspaceManager.Instance.WorkspaceTemplatePath))
+					// On a match with the template folder the text box is left unchanged.
+					if (WarnIfTemplateFolder(fbdlgWs.SelectedPath))
 					{
-						// Right-to-left cultures get RightAlign and RtlReading so the message lays
-						// out correctly. Every warning in this form follows the same pattern.
-						if(CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-						{
-							MessageBox.Show(this, ResourceService.GetString("msg_invalid_folder"), WorkspaceManager.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign|MessageBoxOptions.RtlReading);
-						}
-						else
-						{
-							MessageBox.Show(this, ResourceService.GetString("msg_invalid_folder"), WorkspaceManager.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						}
 						return;
 					}
 
@@ -151,16 +165,8 @@
 				return;
 			}
 
-			if (tbxWorkspace.Text.Equals(WorkspaceManager.Instance.WorkspaceTemplatePath))
-			{
-				if(CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-				{
-					MessageBox.Show(this, ResourceService.GetString("msg_invalid_folder"), WorkspaceManager.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign|MessageBoxOptions.RtlReading);
-				}
-				else
-				{
-					MessageBox.Show(this, ResourceService.GetString("msg_invalid_folder"), WorkspaceManager.Instance.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+			if (WarnIfTemplateFolder(tbxWorkspace.Text))
+			{
 				tbxWorkspace.Focus();
 				tbxWorkspace.SelectAll();
 				return;
